The map can stop refreshing when the map service is slow or failing. A search that fails is only logged: the pending change is forgotten and the next poll is never arranged. When changes keep arriving and answers take over half a second, each answer is thrown away because a newer search has already replaced it.

Failed searches should be retried at growing, capped intervals. Changes and polls should let a running search finish, for a bounded time, then refresh again. Resyncs should still not wait for it. Delayed refreshes should hold off while the player is away from the combat map. Callers must still see failures.

The cache learns that its contents are out of date through `MarkCacheDirty`, which feed events, resyncs and the poll all call. In combat map mode it looks only at how long ago the last request went out. More than `GracePeriod` ago means a search starts at once, otherwise a coroutine waits out the remainder. Nothing there asks whether a search is still on its way or how the last one ended, and both problems come from that.

Failure is the simpler case. `UpdateCacheDeferred` clears `cacheDirty` as the request goes out, and `RestartPolling` is called only in the success callback. The `Catch` logs and rethrows, no more. If the poll started the search, `PollingRoutine` has already set `pollRoutine` to null, so a failure leaves no dirty flag and no timer behind. The map then shows old data until some unrelated feed event, resync or view change starts another search.

The slow case is subtler. Say answers take one second and the feed is busy. Search A goes out at 0.0 s, and an event at 0.6 s finds the flag clear and the last request more than half a second old, so search B goes out. A's answer arrives at 1.0 s, but its `requestTime` is earlier than `lastRequestTime`, so `UpdateInternalCaches` discards it. An event at 1.2 s starts C, which dooms B in the same way. As long as events keep that pace, nothing is ever applied, although the service answers every request.

Raising `GracePeriod` is the tempting fix, but it only moves the threshold. At two seconds the same thing happens with three-second answers, and every healthy client refreshes more slowly. Accepting stale answers is no better, because the player may have moved to another area and an old answer would overwrite the newer one. The useful signal is whether a search is outstanding, so I track that directly.

Each call to `UpdateCacheDeferred` therefore creates a small `SearchRequest` and stores it in `activeSearch`. An answer is applied only if its request is still the active one. This takes over the job of the time comparison: when B replaces A, A is dropped just as before, including when B finishes or fails first, since A never becomes active again. It is also slightly stricter, because two requests sharing one clock reading used to pass the `<` test together, and now only the later one counts.

With that in place, feed events and polls pass `true` to `MarkCacheDirty`, and the delay comes from the active search rather than from the grace period. Replaying the example, the event at 0.6 s sets the flag and leaves A alone. A's answer is applied at 1.0 s, `OnSearchSucceeded` sees the flag, and the grace period has already passed, so the follow-up is scheduled with a zero wait. The map then moves forward once per round trip instead of never.

Waiting on a search needs a limit, because a lost answer would otherwise hold refreshes back while the dirty flag makes `MapFeed_NodeChanged` ignore further events. I use ten seconds, counted from when the search is started. In the example, an event at 0.6 s schedules a refresh 9.4 s later, and it goes ahead if the flag is still set. Answers that regularly take more than ten seconds can still be superseded, which I accept as the price of not getting stuck.

Resync is different. It probably follows a broken connection, when the outstanding answer may never come, so waiting ten seconds for it would be worse than today. It passes `false` and observes only the grace period, as it does now, and still returns success without waiting for a search.

For failures, `OnSearchFailed` sets the flag again and schedules a retry. The delays are 1, 2, 4 and 8 seconds, then 15 for every later failure, since doubling to 16 passes the cap. Fifteen seconds equals the base of the polling interval, so a long outage costs about as much traffic as ordinary polling. Any applied answer resets the count. The exception is still logged and rethrown, so whoever holds the promise sees the same rejection. The map layers call `UpdateCacheIfNeeded` and several views subscribe to `Updated`, so a successful retry reaches them through the event they already handle.

While a retry is pending the flag stays set, which means feed events return early and cannot shorten the delay. A resync, an old poll timer or a move to a new area still searches immediately. I think that is right, because each is a fresh reason to try. If that attempt also fails, however, the earlier retry coroutine is still asleep and would wake too soon. Every scheduled refresh therefore gets a number, and a coroutine whose number is no longer the latest does nothing.

Retries also raise the question of what happens once the player leaves the combat map. `WaitThenUpdateCache` currently checks only the flag, so a repeating retry would keep calling the service from another screen. It now checks the mode as well and leaves the flag set, so the existing `OnGameModeChanged` handler picks the work up on return. This also applies to the ordinary half-second wait: leaving the map during it now postpones that search.

Follow-ups and retries always go through the coroutine, even with a zero wait. Starting a search directly from inside a promise callback could assign `updatePromise` before the outer call has stored its own chain, and the outer assignment would then hide the newer one. The `Catch` may also run off the main thread. Going through `Scheduler.StartCoroutine` should be safe there, given what a Unity task scheduler is for, but that still has to be checked.

One further case is an `Updated` handler that throws while an answer is being applied. The exception lands in the same `Catch`, and because the request is still active at that point, it counts as a failure and is retried with the same spacing. I prefer that to letting refreshes stop, and the cap keeps a permanently broken handler from hammering the service.

Tests should drive a fake clock, scheduler and map service. One pins the slow case: an event at 0.6 s sends nothing, the answer at 1.0 s is applied, and exactly one further search follows. Another fails searches repeatedly and expects waits of 1, 2, 4, 8, 15 and 15 seconds, then 1 again after a success and a new failure. The rest should cover a superseded failure scheduling nothing, a resync ignoring the active search, a hung search being replaced after ten seconds, and a due retry away from the map sending nothing until the player returns.

@@ -4,9 +4,10 @@
  * node-change feed events and queries the server's grid size; every search waits on that query,
  * snaps the requested area to the grid and sends it to the map service. Feed events, resyncs and a
  * 15 to 19 second poll mark the cache dirty. A dirty cache is searched at once, after a
- * half-second grace period, or on the next entry to combat map mode. Responses older than the
- * latest request are dropped; newer ones are diffed into the dictionaries and reported through one
- * reused event-args object.
+ * half-second grace period, once the search already under way has finished, or on the next entry to
+ * combat map mode. A failed search leaves the cache dirty and is retried with growing delays.
+ * Responses to anything but the latest request are dropped; the others are diffed into the
+ * dictionaries and reported through one reused event-args object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     /// </summary>
     static readonly TimeSpan GracePeriod = TimeSpan.FromSeconds(0.5);
     static readonly float SecondsBetweenPolling = 15f;
+
+    /// <summary>
+    /// How long feed events and polls hold back for a search that is still under way. After that the
+    /// response is taken for lost and a new search may replace it.
+    /// </summary>
+    static readonly TimeSpan ActiveSearchTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Delay before the first retry of a failed search; it doubles with each further failure in a
+    /// row, up to MaxRetryDelay.
+    /// </summary>
+    static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(15);
     
     /// <summary>
     /// Fallback cell size and maximum search size, used when the grid query fails or returns a
@@ -87,8 +101,9 @@
       // Every later UpdateCacheDeferred chains on this promise, so no search runs before the grid
       // increments are set.
       initialLoadPromise = QueryGridSize();
-      // MarkCacheDirty only sets the flag outside the combat map, so this handler is what
-      // refreshes a dirty cache when the player returns.
+      // MarkCacheDirty only sets the flag outside the combat map, and delayed refreshes that come
+      // due there are skipped, so this handler is what refreshes a dirty cache when the player
+      // returns.
       GameModeManager.Current.GameModeTransitionComplete += OnGameModeChanged;
     }
 
@@ -290,48 +305,86 @@
     void MapFeed_NodeChanged(object sender, NodeChanged data)
     {
       // Only the first event of a burst schedules work; later events return here until a search
-      // clears the flag.
+      // clears the flag. A failed search sets it again, so events do not cut a retry delay short.
       if(cacheDirty)
       {
         return;
       }
 
-      MarkCacheDirty();
-    }
-
-    void MarkCacheDirty()
-    {
+      MarkCacheDirty(true);
+    }
+
+    /// <summary>
+    /// Marks the cache as out of date and, on the combat map, starts or schedules the search that
+    /// refreshes it. With waitForActiveSearch a search already under way is left to finish first
+    /// instead of being replaced, which would throw its response away.
+    /// </summary>
+    void MarkCacheDirty(bool waitForActiveSearch)
+    {
+      // Stays set until a search is actually sent.
+      cacheDirty = true;
+
       if(GameModeManager.Current.CurrentMode != eGameMode.CombatMap)
       {
-        cacheDirty = true;
         return;
       }
 
+      TimeSpan delay = GetRefreshDelay(waitForActiveSearch);
+      if(delay < TimeSpan.Zero)
+      {
+        UpdateCacheDeferred(MapModel.AreaOfInterest);
+      }
+      else
+      {
+        ScheduleRefresh(delay);
+      }
+    }
+
+    /// <summary>
+    /// Time left until the next dirty-driven search may start; negative when it may start now.
+    /// </summary>
+    TimeSpan GetRefreshDelay(bool waitForActiveSearch)
+    {
       DateTime now = GameShared.DateTimeService.Current.UtcNow;
-      // lastRequestTime starts at DateTime.MinValue, so the first change always searches at once.
-      if((now - lastRequestTime) > GracePeriod)
-      {
-        UpdateCacheDeferred(MapModel.AreaOfInterest);
-      }
-      else
-      {
-        // The rest of the grace period: if the last request was 0.2 s ago, the wait is 0.5 - 0.2 =
-        // 0.3 s.
-        float waitTime = (float) (GracePeriod.TotalSeconds - (now - lastRequestTime).TotalSeconds);
-        cacheDirty = true;
-        Scheduler.StartCoroutine(WaitThenUpdateCache(waitTime));
-      }
-    }
-
-    IEnumerable WaitThenUpdateCache(float waitTime)
+
+      SearchRequest search = activeSearch;
+      if(waitForActiveSearch && search != null)
+      {
+        // OnSearchSucceeded and OnSearchFailed normally schedule an earlier refresh; this delay
+        // only runs out if the response never comes.
+        return ActiveSearchTimeout - (now - search.StartTime);
+      }
+
+      // The rest of the grace period: if the last request was 0.2 s ago, the wait is 0.5 - 0.2 =
+      // 0.3 s. lastRequestTime starts at DateTime.MinValue, so the first change never waits.
+      return GracePeriod - (now - lastRequestTime);
+    }
+
+    void ScheduleRefresh(TimeSpan delay)
+    {
+      // A newer schedule replaces the older one, whose coroutine finds its ticket outdated.
+      ++refreshTicket;
+      float waitTime = (float) Math.Max(0, delay.TotalSeconds);
+      Scheduler.StartCoroutine(WaitThenUpdateCache(waitTime, refreshTicket));
+    }
+
+    IEnumerable WaitThenUpdateCache(float waitTime, int ticket)
     {
       yield return new WaitForSeconds(waitTime);
       // Checked again because a search started during the wait clears cacheDirty, which makes this
       // one unneeded.
-      if(cacheDirty)
-      {
-        UpdateCacheDeferred(MapModel.AreaOfInterest);
-      }
+      if(ticket != refreshTicket || !cacheDirty)
+      {
+        yield break;
+      }
+
+      // The player left the map during the wait; the flag stays set for OnGameModeChanged.
+      if(GameModeManager.Current.CurrentMode != eGameMode.CombatMap)
+      {
+        yield break;
+      }
+
+      UpdateCacheDeferred(MapModel.AreaOfInterest);
     }
 
     void RestartPolling()
@@ -366,37 +419,24 @@
       pollRoutine = null;
 
       // we wouldn't be polling unless we already loaded, so cache is already valid; just mark it as needing a refresh
-      MarkCacheDirty();
+      MarkCacheDirty(true);
     }
 
     IPromise UpdateCacheDeferred(MapRect searchArea)
     {
-      // Set only when the request is actually sent, after initialLoadPromise resolves.
-      // UpdateInternalCaches compares it with lastRequestTime when the response arrives.
-      DateTime requestTime = DateTime.MinValue;
+      // From here on this is the search whose outcome counts; any earlier one is superseded.
+      SearchRequest request = new SearchRequest(GameShared.DateTimeService.Current.UtcNow);
+      activeSearch = request;
       // The profiler region spans the whole chain and is disposed in Always, whether the search
       // succeeds or fails.
       IDisposable profilerRegion = profiler.CaptureIfProfiling(searchRegion);
 
       updatePromise = initialLoadPromise.Then(() =>
-                      {
-                        MapRect expandedSearchArea = ExpandSearchArea(searchArea);
-
-                        // clear our cached area and last search; we don't want to return
-                        // this search if another search is called while we're waiting
-                        cachedArea = default(MapRect);
-                        lastSearchArea = expandedSearchArea;
-                        // Clearing the flag here means that feed events arriving before this point
-                        // are covered by this search.
-                        cacheDirty = false;
-
-                        // remember the time we made the request in case we get two out of order responses
-                        lastRequestTime = requestTime = GameShared.DateTimeService.Current.UtcNow;
-
-                        return expandedSearchArea;
-                      })
-                      .ThenWaitFor((MapRect expandedSearchArea) =>
-                      {
+      {
+        return BeginSearch(request, searchArea);
+      })
+      .ThenWaitFor((MapRect expandedSearchArea) =>
+      {
         // The response is applied through Scheduler. Polling restarts after every response,
         // including a stale one that UpdateInternalCaches drops.
         return MapService.SearchMapDeferred(PlayerModel.MapId, expandedSearchArea)
@@ -404,15 +444,17 @@
         {
           using(profiler.CaptureIfProfiling(updateInternalCachesRegion))
           {
-            UpdateInternalCaches(searchResponse, requestTime, expandedSearchArea);
+            UpdateInternalCaches(searchResponse, request);
           }
 
+          OnSearchSucceeded(request);
           RestartPolling();
         });
       })
       .Catch(exception =>
       {
         Log.Error("Error updating cache: {0}", exception);
+        OnSearchFailed(request);
         // Rethrown after logging so that callers awaiting the returned promise still see the
         // failure.
         throw exception;
@@ -423,6 +465,62 @@
       });
 
       return updatePromise;
+    }
+
+    MapRect BeginSearch(SearchRequest request, MapRect searchArea)
+    {
+      request.ExpandedArea = ExpandSearchArea(searchArea);
+
+      // clear our cached area and last search; we don't want to return
+      // this search if another search is called while we're waiting
+      cachedArea = default(MapRect);
+      lastSearchArea = request.ExpandedArea;
+      // Clearing the flag here means that feed events arriving before this point
+      // are covered by this search.
+      cacheDirty = false;
+      lastRequestTime = GameShared.DateTimeService.Current.UtcNow;
+
+      return request.ExpandedArea;
+    }
+
+    void OnSearchSucceeded(SearchRequest request)
+    {
+      // A superseded search decides nothing; the one that replaced it will.
+      if(request != activeSearch)
+      {
+        return;
+      }
+
+      activeSearch = null;
+      failedSearches = 0;
+
+      // Something changed after this search was sent, so its response may already be out of date.
+      if(cacheDirty)
+      {
+        ScheduleRefresh(GetRefreshDelay(false));
+      }
+    }
+
+    void OnSearchFailed(SearchRequest request)
+    {
+      if(request != activeSearch)
+      {
+        return;
+      }
+
+      activeSearch = null;
+      ++failedSearches;
+
+      // Sending the search cleared the flag, but the change it was meant to fetch is still missing.
+      cacheDirty = true;
+      ScheduleRefresh(GetRetryDelay(failedSearches));
+    }
+
+    static TimeSpan GetRetryDelay(int failures)
+    {
+      // 1, 2, 4 and 8 seconds, then 15 for every further failure.
+      double seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, failures - 1);
+      return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
     }
 
     public MapRect ExpandSearchArea(MapRect searchArea)
@@ -462,11 +560,11 @@
       return result;
     }
 
-    void UpdateInternalCaches(MapServiceClient.SearchMapResponse searchResponse, DateTime requestTime, MapRect searchArea)
-    {
-      // A newer request has started since this one was sent. If request A (t=1) is answered after
-      // request B (t=2) went out, A's data is dropped and B's response is applied instead.
-      if(requestTime < lastRequestTime)
+    void UpdateInternalCaches(MapServiceClient.SearchMapResponse searchResponse, SearchRequest request)
+    {
+      // A newer request has started since this one was sent. If request A is answered after request
+      // B replaced it, A's data is dropped, even when B has already finished or failed.
+      if(request != activeSearch)
       {
         Log.Trace("Got a response from an old request, discarding...");
         return;
@@ -486,7 +584,7 @@
         
         // Set only after every dictionary is updated, so UpdateCacheIfNeeded treats the area as
         // covered only once its data is in place.
-        cachedArea = searchArea;
+        cachedArea = request.ExpandedArea;
         OnCacheUpdated();
       }
     }
@@ -614,8 +712,9 @@
 
     public IPromise Resync(ResyncReason reason)
     {
-      // Returns success immediately without waiting for any search that MarkCacheDirty starts.
-      MarkCacheDirty();
+      // Returns success immediately without waiting for any search that MarkCacheDirty starts. A
+      // search under way is not waited for either, since its response may have been lost.
+      MarkCacheDirty(false);
       return Promise.FromSuccess();
     }
 
@@ -623,6 +722,22 @@
     
     IPromise initialLoadPromise;
     DateTime lastRequestTime = DateTime.MinValue;
+
+    /// <summary>
+    /// The latest search while its outcome is open; null once it has succeeded or failed.
+    /// </summary>
+    SearchRequest activeSearch;
+
+    /// <summary>
+    /// Failures since the last applied response; sets the delay of the next retry.
+    /// </summary>
+    int failedSearches;
+
+    /// <summary>
+    /// Number of the latest scheduled refresh; coroutines holding an older number do nothing.
+    /// </summary>
+    int refreshTicket;
+
     object requestLock = new object();
     Coroutine pollRoutine;
 
@@ -648,5 +763,20 @@
     MapObjectMetadataCache mapObjectMetadataCache;
 
     MapSearchCacheUpdatedEventArgs updatedArgs = new MapSearchCacheUpdatedEventArgs();
+
+    /// <summary>
+    /// One search from the moment it is started. StartTime may be earlier than the time of sending,
+    /// which waits on the grid size query; ExpandedArea is filled in when the search is sent.
+    /// </summary>
+    sealed class SearchRequest
+    {
+      public readonly DateTime StartTime;
+      public MapRect ExpandedArea;
+
+      public SearchRequest(DateTime startTime)
+      {
+        StartTime = startTime;
+      }
+    }
   }
 }
